The placement correction window has no way back. Every change to X or Y is written into the image straight away, and the only other action is Save, which writes the whole library. If I nudge an offset the wrong way I have to remember the old numbers and type them back. For an image whose offset lies outside the ±500 range of the boxes, the old value cannot be typed back at all. I would like a Revert action in the window. It should restore the image's offsets exactly as they were when the window opened, or as they were at the last save from it, and redraw the preview.

The form loads the image's X and Y into two NumericUpDown boxes and then sets UpdateXY. From that point both boxes share one handler, X_ValueChanged. That handler writes both box values into _image through Convert.ToInt16, sets the status to "Not saved." and redraws the preview. btnSave_Click calls _library.Save() and shows "Saved.". There is no other button and no record of the offsets the image started with. After the first keystroke in either box, the image's original placement exists only in the user's memory and in whatever is already on disk.

That is awkward in ordinary use, and it turns into real data loss in one case the file already accounts for. The constructor clamps out-of-range offsets for display only, and its comment says so. Suppose an image has X = -700 and Y = 10. The boxes show -500 and 10, and the image still holds -700 because UpdateXY was false during loading. Now the user changes Y to 15. The shared handler writes both boxes, so the image becomes X = -500, Y = 15. Typing Y back to 10 gives -500 and 10. The -700 can never be reached again through the boxes, because Minimum is -500. If the user then saves for any other reason, the wrong offset goes to disk.

The fix I want is a Revert button that puts the image back to a remembered baseline. That baseline has to be captured before any edit, and it has to be the raw values from _image, not the clamped box values. So I add two fields, _savedX and _savedY. I fill them in the constructor after the boxes are loaded and before UpdateXY is set to true. I store them as short via Convert.ToInt16(_image.X). The handler already converts to Int16 when writing back, so the offsets are meant to be 16-bit. Storing them as short also means I can assign them back to _image.X without caring whether the member is declared as short or as a wider type.

The baseline should move when the user saves. After Save the on-disk state matches memory, and "revert" most naturally means returning to the last thing that was written, not to whatever the form first saw. So btnSave_Click copies the current _image offsets into _savedX and _savedY after _library.Save(). btnSave_Click only checks _library for null. There is already a path where the library exists but GetMImage returned null, and in that case the constructor returns before UpdateXY is set. So I guard the baseline update with UpdateXY rather than touching _image unconditionally. Today Save in that state simply saves the library, and it still will.

For the revert itself, the image is the source of truth and the boxes are only a view. Clicking Revert assigns _savedX and _savedY directly to _image.X and _image.Y. Only before that does it sync the boxes. The boxes cannot take the raw value when it is out of range, so I reuse the same Math.Max / Math.Min clamping the constructor uses. The danger is that setting X.Value fires X_ValueChanged. That handler would write both box values, clamped X and possibly stale Y, straight back over the restored offsets. So around the two Value assignments I switch UpdateXY off and on again, the same way the constructor relies on it being false while it loads. Then I set the image offsets, set the status, and redraw.

I considered a simpler route that the code seems to invite: have Revert just set X.Value and Y.Value to the saved numbers and let the existing handler write them. That breaks in exactly the out-of-range case that motivates the feature, because the handler would store -500 instead of -700. It also fires the handler twice with a half-updated pair in between. Writing _image directly and muting the handler avoids both problems.

For the status text after revert I use "Offsets reverted.". I avoid "Saved." because the baseline may be the offsets the form opened with, and those could themselves be unsaved in-memory changes made elsewhere in the program. Claiming the library matches disk would be wrong.

The button should only be usable when there is something to undo. I add a small UpdateRevertButton helper that enables btnRevert when UpdateXY is true and either image offset differs from the baseline. Checking UpdateXY first keeps it from dereferencing a null _image. In the designer block the button starts disabled, so when the library or image is missing it stays disabled, matching the existing comment on UpdateXY that the boxes then change nothing. The helper is called from X_ValueChanged, from the revert handler and from the save handler after the baseline moves.

Take the -700 example again with the new code. The constructor stores _savedX = -700 and _savedY = 10, and Revert is disabled. The user sets Y to 15, the image becomes -500 and 15, and Revert becomes enabled. The user presses Revert. With UpdateXY off, X.Value is set to -500, which is unchanged, and Y.Value to 10. Then the image becomes -700 and 10, the status reads "Offsets reverted.", Revert is disabled again, and the preview draws the image 700 pixels left of the cross. In a plainer case, X = 5 and Y = 5, editing X to 8 enables Revert. Pressing it returns the image and both boxes to 5 and 5. If the user saves at 8 and 5 instead, the baseline becomes 8 and 5 and Revert greys out.

One edge case is the user manually typing the original values back. The helper then sees no difference and disables Revert, while the status still says "Not saved." from the handler. That is slightly inconsistent, but it is honest: the library may still differ from disk in other ways, and the button only speaks to this image's offsets. Another edge case is the handler firing from the constructor's own Value assignments while UpdateXY is false. That returns early as before, so the baseline captured just after loading is the untouched image state.

On layout, the form is 424 wide. The Y box ends around x = 220 and Save sits at 337. A 75-wide Revert button at x = 256 on the same row as Save fits without moving anything. I give it TabIndex 7 so the existing indices, including lbStatus at 6, stay as they are. It gets added to Controls next to the other controls, and the header comment gains a sentence about Revert so it no longer implies Save is the only action.

Callers need nothing new. The main form still builds the dialog with a library and frame index. The tests build it with a library and index 1, and with a null library and index 0. The null case leaves Revert disabled and returns early, exactly as the boxes do now. A test should pin down four things. An out-of-range offset such as -700 survives an edit followed by Revert. Revert is disabled initially and re-disabled after reverting or saving. A Save followed by further edits reverts to the saved values, not the opening ones. With a null library, pressing Revert changes nothing and throws nothing.

@@ -3,7 +3,8 @@
  * constructor loads the image's X and Y into two numeric boxes and then sets UpdateXY. From then
  * on, a change in either box writes both offsets into the image, marks the form unsaved and
  * redraws the preview. Save writes the whole library, so offset edits stay in memory until it is
- * pressed.
+ * pressed. Revert puts the image back to the offsets it had when the form opened or when the
+ * library was last saved from the form, including offsets the boxes cannot show.
  */
 using MirLibraryManipulator.Functions;
 using System;
@@ -21,6 +22,11 @@
         /// Stays false when the library or image is missing, so the boxes then change nothing.
         /// </summary>
         bool UpdateXY;
+        /// <summary>
+        /// The image's unclamped offsets when the form opened or when the library was last saved
+        /// from it; Revert restores these.
+        /// </summary>
+        short _savedX, _savedY;
 
         public TfmPlacementCorrection(MLibraryV2 library, int index)
         {
@@ -41,6 +47,9 @@
             // false, so loading them does not write the clamped values back.
             X.Value = Math.Max(X.Minimum, Math.Min(X.Maximum, _image.X));
             Y.Value = Math.Max(Y.Minimum, Math.Min(Y.Maximum, _image.Y));
+            // The raw offsets are kept, not the clamped box values, so Revert restores them exactly.
+            _savedX = Convert.ToInt16(_image.X);
+            _savedY = Convert.ToInt16(_image.Y);
             UpdateXY = true;
             UpdatePreview();
         }
@@ -81,7 +90,33 @@
             _image.X = Convert.ToInt16(X.Value);
             _image.Y = Convert.ToInt16(Y.Value);
             lbStatus.Text = "Not saved.";
+            UpdateRevertButton();
             UpdatePreview();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (!UpdateXY)
+                return;
+            // The boxes are set with UpdateXY off so their change events do not write the clamped
+            // display values over the restored offsets.
+            UpdateXY = false;
+            X.Value = Math.Max(X.Minimum, Math.Min(X.Maximum, _savedX));
+            Y.Value = Math.Max(Y.Minimum, Math.Min(Y.Maximum, _savedY));
+            UpdateXY = true;
+            _image.X = _savedX;
+            _image.Y = _savedY;
+            lbStatus.Text = "Offsets reverted.";
+            UpdateRevertButton();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Revert is only offered while the image's offsets differ from the remembered ones.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = UpdateXY && (_image.X != _savedX || _image.Y != _savedY);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -91,6 +126,13 @@
             // Writes the whole library, including any other in-memory changes to its images.
             _library.Save();
             lbStatus.Text = "Saved.";
+            // The saved offsets become the point that Revert returns to.
+            if (UpdateXY)
+            {
+                _savedX = Convert.ToInt16(_image.X);
+                _savedY = Convert.ToInt16(_image.Y);
+                UpdateRevertButton();
+            }
         }
 
         private IContainer components = null;
@@ -100,6 +142,7 @@
         private Label label2;
         private NumericUpDown Y;
         private Button btnSave;
+        private Button btnRevert;
         private Label lbStatus;
 
         protected override void Dispose(bool disposing)
@@ -119,6 +162,7 @@
             this.label2 = new Label();
             this.Y = new NumericUpDown();
             this.btnSave = new Button();
+            this.btnRevert = new Button();
             this.lbStatus = new Label();
             ((ISupportInitialize)(this.Preview)).BeginInit();
             ((ISupportInitialize)(this.X)).BeginInit();
@@ -183,6 +227,17 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new Point(256, 418);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(75, 23);
+            this.btnRevert.TabIndex = 7;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
             // lbStatus
             // 
             this.lbStatus.AutoSize = true;
@@ -197,6 +252,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(424, 471);
             this.Controls.Add(this.lbStatus);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.Y);
             this.Controls.Add(this.label2);
